The login window's themed brush lookup only understands theme entries stored as a plain colour. If a theme defines the same key as a solid brush, which is just as common a way to write it in WPF, the entry is ignored and the hard-coded fallback shows instead, with no sign that anything went wrong. Solid brushes stored under a key should be honoured, including any opacity set on them. Plain colours, missing keys and unsupported kinds of resource should keep behaving as they do now, and the theme's own brush must not be altered.

ResBrush asks TryFindResource for a key and tests the result with a single pattern, is Color c. When that matches, the colour goes into a new SolidColorBrush; anything else lands on the hex string the caller supplied. The doc comment admits the consequence: a Brush stored under the key is treated exactly like a missing key. For a theme author that is a trap, because the resource exists, the key is spelled correctly, and the window still paints the fallback without complaint.

Callers in this program ask for keys such as LoginTextColor with "#e2e8f0" and LoginTextMuted with "#64748b". Take the second one and suppose the theme stores a SolidColorBrush of #94A3B8 under it. Under the present lines the pattern fails and the result is an opaque #64748B brush. With the new lookup the brush is recognised and the result is an opaque #94A3B8 brush. If the entry is a plain Color of #94A3B8, both versions give #94A3B8, so entries that already work are unaffected.

The tempting shortcut is to return the stored brush itself when one is found. I don't want that, because ResBrush freezes what it returns. Freezing the theme's own instance would make it immutable for everybody else holding it, and any code that animates or recolours it would then fail. The doc comment also promises a new brush on each call. So I read the colour out of the stored brush and keep building a fresh one, which leaves both the promise and the Freeze call as they are.

Reading only the Color property would lose something, though. A SolidColorBrush carries its own Opacity, and a muted text tone may well be written as a strong colour at reduced opacity. I fold that into the alpha channel: with the same #94A3B8 at opacity 0.5, 255 times 0.5 is 127.5, which Math.Round takes to 128, so the returned brush has alpha 128 and the same red, green and blue. At opacity 1 the alpha comes back unchanged. An alternative is to copy Opacity onto the new brush, but then the result would depend on two properties, and a caller that reads only Color from it would get the wrong strength.

WPF does not reject an Opacity outside the range from 0 to 1 when it is assigned; it treats such values as the nearest end when drawing. I clamp before multiplying so that the cast to byte cannot wrap and the result matches what the original brush would look like. Math lives in System, so I import that namespace explicitly rather than rely on the project supplying it globally.

I stop at solid brushes. A gradient or image brush has no single colour, and choosing its first stop would be a guess the theme author never asked for, so those keep going to the fallback hex, as does a missing key. The hex is still parsed only when the fallback is actually needed, now through the existing ParseColor, which performs the same conversion. A malformed fallback therefore still surfaces only when no usable resource is found, just as today.

I put the choice of colour into its own method, ResolveResourceColor, so that ResBrush is left with building and freezing. A switch expression with one arm per supported kind reads more clearly there than a longer conditional inside the constructor call. ResBrush keeps its name, parameters and return type, so callers compile untouched. Three comments become false or incomplete and have to follow: the header that calls ResBrush the only instance member, the note above the lookups, and the summary that says a Brush falls back.

A test should put entries into the window's Resources and check the colour that comes back: a Color, an opaque SolidColorBrush, one at opacity 0.5, a LinearGradientBrush, and no entry at all. It should also check that the stored brush is still unfrozen after the call, provided it was unfrozen before, and that the returned brush is a different, frozen instance. ResBrush is private, so such a test probably needs reflection or has to look at a rendered element. I should also check whether any theme already stores a solid brush under one of these keys, since that colour will start to show.

@@ -1,10 +1,11 @@
 /*
  * Holds the window's shared static drawing resources: brushes, colours, vector icon geometries,
  * and compiled regular expressions for inline markdown and e-mail shape checks. Static fields are
- * built once, in the order written, and shared by every window instance. ResBrush is the one
- * instance member, because it reads the window's resource tree so that theme colours resolve per
- * window.
+ * built once, in the order written, and shared by every window instance. ResBrush and
+ * ResolveResourceColor are the only instance members, because they read the window's resource
+ * tree so that theme colours resolve per window.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -102,22 +103,42 @@
     private static readonly SolidColorBrush AccentBrush = new(
         (Color)ColorConverter.ConvertFromString("#3b82f6"));
 
-    // Theme-aware colour lookups: a colour resource found by key wins,
-    // otherwise the fallback hex is used.
+    // Theme-aware colour lookups: a Color or SolidColorBrush resource found
+    // by key wins, otherwise the fallback hex is used.
     internal static Color ParseColor(string hex)
         => (Color)ColorConverter.ConvertFromString(hex);
     /// <summary>
-    /// Each call returns a new brush. Only a resource that is a Color is used, so a missing key or
-    /// a Brush stored under it falls back to the hex.
+    /// Each call returns a new brush, never the one stored under the key, so freezing the result
+    /// leaves the theme's own brush untouched.
     /// </summary>
     private SolidColorBrush ResBrush(string colorKey, string fallbackHex)
     {
-        var b = new SolidColorBrush(TryFindResource(colorKey) is Color c
-            ? c
-            : (Color)ColorConverter.ConvertFromString(fallbackHex));
+        var b = new SolidColorBrush(ResolveResourceColor(colorKey, fallbackHex));
         // A frozen brush is immutable, which lets WPF skip change tracking and share it across
         // threads, but callers cannot modify it afterwards.
         b.Freeze();
         return b;
     }
+
+    /// <summary>
+    /// Accepts a Color or a SolidColorBrush under the key. A missing key, or a resource without one
+    /// single colour such as a gradient brush, falls back to the hex.
+    /// </summary>
+    private Color ResolveResourceColor(string colorKey, string fallbackHex)
+        => TryFindResource(colorKey) switch
+        {
+            Color c           => c,
+            SolidColorBrush s => ScaleAlpha(s.Color, s.Opacity),
+            _                 => ParseColor(fallbackHex),
+        };
+
+    /// <summary>
+    /// Folds a brush's opacity into the colour's alpha. WPF draws an opacity outside 0..1 as the
+    /// nearest end of that range, so it is clamped the same way here.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, double opacity)
+    {
+        color.A = (byte)Math.Round(color.A * Math.Clamp(opacity, 0.0, 1.0));
+        return color;
+    }
 }
